The sample project review table misleads when a project has more than one DesignCheck issue. One state is shown for all of them, taken from whichever issue comes first, so an issue that needs fixing can sit under "Saved Suppression". Later issues also slide under the wrong columns, and the headings do not match the cells.

Each issue should appear beside its own state, with issues to fix listed before suppressed ones, under headings that name all five columns. Each family heading should also give its project, to-fix and suppressed counts, and the empty row after it should go.

The report exists so that someone can look down the bundled samples and see which ones still need attention. HTML_Report does this with one family heading per part family and then rows for each project. The data it works from is sound: each issue has its own Ignore value, Category and Message. What goes wrong is the way those values are laid out in cells.

The state is the most serious part. The state text is worked out for every issue, but it is only written when numIssues reaches 1, in a cell whose rowspan is the full issue count. Every later issue computes its state and drops it. A project whose issues differ in Ignore therefore shows one label for all of them, and the only remaining hint is whether the category and message are in bold or italics.

The columns are wrong as well. The first row of a project writes five cells: description, part and revision, state, category, message. Only the state cell has a rowspan, so on the second row the first two columns are free again, and a browser places the category under the description and the message under the part. The heading row names only Project, State and Issue, which puts State above the part name, and the family heading spans three columns of five. The family heading is also followed by an opening tr that never gets any cells, which a browser normally renders as an empty row.

Take a project with two issues, the first suppressed and the second not. Today its first row holds the two project cells, a state cell with rowspan 2 reading "Saved Suppression", and the italic category and message. Its second row holds only the bold category and message, which land in columns one and two. The issue that needs work is thus labelled as suppressed and sits where the project name belongs.

With the new layout the same project has description and part cells that both carry rowspan 2. The first row reads "Fix Issue" in a state cell with rowspan 1, followed by the bold category and message. The second row reads "Saved Suppression" with rowspan 1, followed by the italic ones. If it is the only project in its family, the heading ends with "Projects: 1, to fix: 1, suppressed: 1".

There are two obvious ways to get the state right. One is to write a state cell on every row, which is the smallest step but repeats the same label down a long list and gives up the spanning cell the report clearly intends. The other is to span runs of neighbouring issues with equal state, which keeps the incoming order but can alternate between the two labels several times in one project. I prefer to split a project's issues into the two states and write each as one block. The order inside a block stays that of Issues, which arrive sorted, so only the relative position of the two states can change. Putting the ones to fix first suits a report read for outstanding work.

The split belongs on ProjectResult, because both the rows and the family counts need it and they must agree. A small method there that filters Issues by Ignore and returns a list serves both. The row writing goes into a private helper that takes the state text and the emphasis tag, so the bold and italic cases share one format. The wording of the two states, the "state" class on the cell and the b and i markup all stay as they are, since a style sheet around the table may well depend on the class.

The project cells need some care, because they must appear exactly once per project, on its first row. That row is a "Fix Issue" row when there is anything to fix, and otherwise the first suppressed row. So the suppressed block receives the project cells only when the list to fix is empty. Inside the helper, the leading cells are cleared after the first issue, so later rows of a block carry just category and message. An empty block writes nothing at all, which means a project with one kind of issue never gets a stray state cell.

A project without issues is the other edge. It still gets one row, so the rowspan of its project cells must be 1 and not the issue count of 0, because a rowspan of 0 has a different meaning in HTML. Taking the larger of 1 and the count covers that. The text "No DesignCheck issues" stays, but its cell now spans the remaining three columns, so the row is as wide as the others.

The counts in the family heading follow naturally from the split. Once states are separated, the question a reader asks next is which family has work left, and today that takes scanning every row beneath the heading. I write them as labelled numbers instead of a sentence, so that a family with a single project does not read "1 projects". The heading spans five columns to match the new heading row, which names Project, Part, State, Category and Issue. The format string passed to the heading call today has no placeholder to fill, so it can go along with its variable.

For callers the contract is stable. The review window calls Check and then takes the string from HTML_Report, and both keep their signatures, as does the exception for calling them in the wrong order. The result is still bare table rows with no table element around them. The content of the string does change, so anything that picks the rows apart by position would notice; that is unlikely for a display report, but it is worth a quick check.

A test can fill a review with results for four projects in one family: no issues, only suppressed ones, only ones to fix, and a mix where a suppressed issue comes first. It should pin down that each project's description appears once, that the mixed project has a state cell for each state with "Fix Issue" ahead, and that the rowspans of a project's state cells add up to the rowspan of its project cells. Adding up cells per row, including those reaching down from above, should give five everywhere. The heading counts should match the number of issues of each kind.

@@ -1,6 +1,7 @@
 /*
  * Runs DesignCheck over a list of bundled sample projects and renders the outcome as HTML table
- * rows grouped by part family. Every constructor except the one taking projects directly first
+ * rows grouped by part family, with each project's issues grouped by state: those to fix, then
+ * the saved suppressions. Every constructor except the one taking projects directly first
  * filters and orders its source through Filter_Projects. Check must run before HTML_Report: Check
  * fills Results with each project's design and sorted saved issues, and HTML_Report reads only
  * Results.
@@ -44,6 +45,11 @@
             public BundledProject Project;
             public Data.ISingleDeviceDesignWithPlan Design;
             public IEnumerable<Data.DesignCheckSavedIssue> Issues;
+
+            /// <summary>The issues whose Ignore has the value given, in the order of Issues.</summary>
+            public List<Data.DesignCheckSavedIssue> Issues_In_State(bool ignore) {
+                return this.Issues.Where(issue => issue.Ignore == ignore).ToList();
+            }
         }
 
         /// <summary>
@@ -71,48 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// Table rows only, without the enclosing table element. Each family heading carries the
+        /// family's project and issue counts.
+        /// </summary>
         public string HTML_Report() {
             // Results is null only when Check has never run, so this guards the required call
             // order.
             if (this.Results == null) throw new Exception("Call Check() before HTML_Report");
             LineBuilder mgl = new LineBuilder();
-            var mgl_format = "<td rowspan=\"{0}\">{1}</td>";
-            mgl.GrowLive("<tr><th>Project</th><th>State</th><th>Issue</th></tr>", mgl_format);
+            // Every row below fills these five columns, counting cells that span down into it.
+            mgl.GrowLive("<tr><th>Project</th><th>Part</th><th>State</th><th>Category</th><th>Issue</th></tr>");
             // Each family appears once, ordered by ID. Its projects follow in Results order.
             foreach (var part_family in this.Results.Select(r => r.Project.Part.Family).Distinct().OrderBy(pfam => pfam.ID)) {
-                mgl.GrowLive("<tr><th colspan=3>{0}</th></tr>", part_family.Label);
-                mgl.GrowLive("<tr>");
-                foreach (var presult in this.Results.Where(r => r.Project.Part.Family == part_family)) {
-                    int numIssues = 0;
+                var family_results = this.Results.Where(r => r.Project.Part.Family == part_family).ToList();
+                mgl.GrowLive("<tr><th colspan=5>{0} - {1}</th></tr>", part_family.Label, Family_Tally(family_results));
+                foreach (var presult in family_results) {
                     // Shared leading cells for the project: its short description, then the part
-                    // name and device revision from its design.
-                    string pbundle = "<td>" + presult.Project.Short_Descr + "</td><td>" + ((Data.ISingleDeviceDesign)presult.Design).Part_Name + " Rev " + ((Data.ISingleDeviceDesign)presult.Design).Device_Revision + "</td>";
+                    // name and device revision from its design. Both span all rows of the project,
+                    // which has one row even without issues.
+                    string td = "<td rowspan=\"" + Math.Max(1, presult.Issues.Count()) + "\">";
+                    string pbundle = td + presult.Project.Short_Descr + "</td>" + td + ((Data.ISingleDeviceDesign)presult.Design).Part_Name + " Rev " + ((Data.ISingleDeviceDesign)presult.Design).Device_Revision + "</td>";
                     if (!presult.Issues.Any()) {
-                        mgl.GrowLive("<tr>{0}<td rowspan=\"1\">No DesignCheck issues</td></tr>", pbundle);
+                        mgl.GrowLive("<tr>{0}<td colspan=\"3\">No DesignCheck issues</td></tr>", pbundle);
                     }
                     else {
-                        foreach (var issue in presult.Issues) {
-                            var state = issue.Ignore ? "Saved Suppression" : "Fix Issue";
-                            var duration = issue.Category.ToString();
-                            var message = issue.Message;
-                            if (issue.Ignore) {
-                                duration = "<i>" + duration + "</i>";
-                                message = "<i>" + message + "</i>";
-                            }
-                            else {
-                                duration = "<b>" + duration + "</b>";
-                                message = "<b>" + message + "</b>";
-                            }
-                            // Only the first issue writes the project cells and a state cell
-                            // spanning Issues.Count() rows, so the state text comes from the first
-                            // issue. Later issues add only their category and message cells.
-                            if (++numIssues == 1) {
-                                mgl.GrowLive("<tr>{1}<td rowspan=\"{0}\" class=\"state\">{2}</td><td>{3}</td><td>{4}</td></tr>", presult.Issues.Count(), pbundle, state, duration, message);
-                            }
-                            else {
-                                mgl.GrowLive("<tr><td>{0}</td><td>{1}</td></tr>", duration, message);
-                            }
-                        }
+                        // The project cells go on the project's first row only, so the suppressed
+                        // issues carry them just when there is nothing to fix.
+                        var to_fix = presult.Issues_In_State(false);
+                        Grow_State_Rows(mgl, pbundle, "Fix Issue", "b", to_fix);
+                        Grow_State_Rows(mgl, to_fix.Any() ? string.Empty : pbundle, "Saved Suppression", "i", presult.Issues_In_State(true));
                     }
                 }
                 mgl.GrowLive("");
@@ -120,6 +114,25 @@
             return mgl.ToString();
         }
 
+        /// <summary>
+        /// Writes one row per issue, all of the same state. The first row starts with the project
+        /// cells given and a state cell spanning all the issues; no issues means no rows.
+        /// </summary>
+        private static void Grow_State_Rows(LineBuilder mgl, string project_cells, string state, string tag, List<Data.DesignCheckSavedIssue> issues) {
+            string lead = project_cells + "<td rowspan=\"" + issues.Count + "\" class=\"state\">" + state + "</td>";
+            foreach (var issue in issues) {
+                mgl.GrowLive("<tr>{0}<td><{1}>{2}</{1}></td><td><{1}>{3}</{1}></td></tr>", lead, tag, issue.Category.ToString(), issue.Message);
+                lead = string.Empty;
+            }
+        }
+
+        /// <summary>The project and issue counts shown in a family's heading row.</summary>
+        private static string Family_Tally(List<ProjectResult> family_results) {
+            int to_fix = family_results.Sum(r => r.Issues_In_State(false).Count);
+            int suppressed = family_results.Sum(r => r.Issues_In_State(true).Count);
+            return string.Format("Projects: {0}, to fix: {1}, suppressed: {2}", family_results.Count, to_fix, suppressed);
+        }
+
     }  // End class EmbeddedProjectReview
 
 } // End namespace Com.ValmeRix.Timing.Device.Misc
